A breakpoint resolution can only repeat the location from the original breakpoint request, so for a code breakpoint the debugger never learns the code position where it actually bound. Code that creates a resolution should be able to supply the bound code context, and the resolution should then report that context as its location. Data breakpoints and resolutions created without a context must report what they report today.

GetResolutionInfo turns each requested BPRESI flag into a BPREQI flag, asks the request once and copies back what it supplies. For the location, that means the resolution repeats what the user asked for, such as a file and line. The debugger interfaces keep the two apart: a resolved code location is meant to carry an IDebugCodeContext2 in its first union member, while a request location carries other data there. The constructor accepts only a program and a request, so nobody can hand over the bound context.

I add a constructor overload that also takes an IDebugCodeContext2, and the existing two-argument constructor passes null to it. VsDebugBoundBreakpoint creates the resolution with a program and a request, so it keeps compiling and keeps today's result until it supplies a context. I considered deriving the context from the request inside this class, but the request describes an intention, and only the code that binds the breakpoint knows where it landed.

When the location is requested and a context is present, the method checks the type through GetBreakpointType, so both members of the interface agree on it. Only BPT_CODE takes the new path, because a code context makes no sense for a data breakpoint. In that case I fill the location directly and leave BPREQI_BPLOCATION out of the query. Asking for it anyway and discarding the answer could leak the strings or interface pointers that the request hands out. The pointer comes from Marshal.GetComInterfaceForObject with the exact interface type, since a native reader of the union may use it as IDebugCodeContext2 without querying for it. That call adds a reference, which the receiver of the structure has to release.

Take a file-and-line code breakpoint with location type 0x00010001, and a caller that asks only for BPRESI_BPRESLOCATION. Today ReqFields becomes BPREQI_BPLOCATION and the request's own location data comes back. With a context, ReqFields stays 0, bpType is 1, unionmember1 holds the context pointer, and the other three members are zero. For a data breakpoint the masked type is 2, so ReqFields still contains BPREQI_BPLOCATION even if a context was supplied. If GetLocationType fails, the method also falls back to asking the request.

One consequence is that the location is filled before GetRequestInfo runs, so it survives a failed query, and the comment about dwFields staying zero has to say so. Dispose also has to drop the new reference along with the others. Tests should cover a code breakpoint with and without a context, a data breakpoint with a context, a caller that does not request the location, and a failing GetRequestInfo with a context present. The first case should also confirm that unionmember1 converts back to the same context object.

@@ -3,9 +3,11 @@
  * GetBreakpointType masks the request's location type. GetResolutionInfo maps the requested
  * resolution fields onto request fields, queries the request once and copies back what it
  * supplies. When the request lacks a program or a thread, the owning VsDebugProgram fills both
- * slots, so the same object serves as program and as thread.
+ * slots, so the same object serves as program and as thread. For a code breakpoint, a code
+ * context passed to the constructor is reported instead of the request's location.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -18,11 +20,20 @@
 	{
 		private IDebugBreakpointRequest2 request;
 		private VsDebugProgram program;
+		private IDebugCodeContext2 codeContext;
 
 		public VsDebugBreakpointResolution(VsDebugProgram program,IDebugBreakpointRequest2 request)
+			: this(program, request, null)
+		{
+		}
+
+		// codeContext is the position where the breakpoint was bound; null means that the location
+		// is read back from the request.
+		public VsDebugBreakpointResolution(VsDebugProgram program, IDebugBreakpointRequest2 request, IDebugCodeContext2 codeContext)
 		{
 			this.request = request;
 			this.program = program;
+			this.codeContext = codeContext;
 		}
 
 		#region IDebugBreakpointResolution2 Members
@@ -47,9 +58,25 @@
 			pBPResolutionInfo[0].dwFields = 0;
 
 			// Each requested BPRESI flag is translated to the matching BPREQI flag, so the request
-			// is asked only for what is needed.
+			// is asked only for what is needed. The location of a code breakpoint with a known
+			// code context is filled here and not asked for.
 			if ((dwFields & (uint)enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0)
-				ReqFields |= (uint)enum_BPREQI_FIELDS.BPREQI_BPLOCATION;
+			{
+				uint bpType;
+				if (codeContext != null && GetBreakpointType(out bpType) == VSConstants.S_OK
+					&& bpType == (uint)enum_BP_TYPE.BPT_CODE)
+				{
+					pBPResolutionInfo[0].bpResLocation.bpType = bpType;
+					// The receiver of the structure releases this reference.
+					pBPResolutionInfo[0].bpResLocation.unionmember1 = Marshal.GetComInterfaceForObject(codeContext, typeof(IDebugCodeContext2));
+					pBPResolutionInfo[0].bpResLocation.unionmember2 = IntPtr.Zero;
+					pBPResolutionInfo[0].bpResLocation.unionmember3 = IntPtr.Zero;
+					pBPResolutionInfo[0].bpResLocation.unionmember4 = 0;
+					pBPResolutionInfo[0].dwFields |= (uint)enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION;
+				}
+				else
+					ReqFields |= (uint)enum_BPREQI_FIELDS.BPREQI_BPLOCATION;
+			}
 			if ((dwFields & (uint)enum_BPRESI_FIELDS.BPRESI_PROGRAM) != 0)
 				ReqFields |= (uint)enum_BPREQI_FIELDS.BPREQI_PROGRAM;
 			if ((dwFields & (uint)enum_BPRESI_FIELDS.BPRESI_THREAD) != 0)
@@ -57,8 +84,8 @@
 
 			BP_REQUEST_INFO[] ReqInfo = new BP_REQUEST_INFO[1];
 			Result = request.GetRequestInfo(ReqFields, ReqInfo);
-			// If the request query fails, the method still returns S_OK with dwFields left at
-			// zero, so callers see no filled fields.
+			// If the request query fails, the method still returns S_OK, and dwFields lists at
+			// most the location filled above from the code context.
 			if (Result == VSConstants.S_OK)
 			{
 				if ((ReqInfo[0].dwFields & (uint)enum_BPREQI_FIELDS.BPREQI_PROGRAM) != 0)
@@ -109,6 +136,7 @@
 		{
 			request = null;
 			program = null;
+			codeContext = null;
 		}
 
 		#endregion
